When something goes wrong in the job manager itself, failures get lost or leave jobs behind. A job whose start fails stays registered although the caller never receives its key. Ending all jobs of a type stops at the first job that fails to end. A throwing subscriber to the unhandled-exception event silences the others, and with no subscriber the exception vanishes.

Wanted: a failed start leaves nothing registered and still throws; every matching job is attempted, with failures thrown together as an AggregateException; subscribers are isolated, with their failures and unheard exceptions going to trace output. The refusal to end Unspecified jobs should explain itself and name its parameter.

The manager exists so that work on timers can fail without the rest of the program having to care, yet its own failure paths are thin. I see three spots where an exception does more harm than it should: starting a job, ending a group of jobs, and telling subscribers that a job has failed. A fourth, the refusal to end jobs of the Unspecified type, is correct but says too little. All four concern what happens after something has already gone wrong, so I treat them as one piece of work.

In AddJob, newJob.Start() runs bare, and return newKey comes after it. The job is already in the dictionary by then. If Start throws, the exception leaves the method before the key does, so the caller has nothing to hand to EndJob later. The entry stays in _jobs, and whatever part of the timer was set up stays with it. Start probably throws when the interval is one that a timer refuses, though that depends on the job class and has to be checked there.

The cure is to undo the registration when Start fails and let the same exception continue. A bare throw keeps its type and stack trace, so a caller that catches a particular exception from AddJob today still catches it. I considered registering the job only after a successful start, which would need no undoing. But then a job could tick while the manager does not know it, and a concurrent end by type would miss it. Keeping the order and cleaning up is the smaller change in behaviour.

The cleanup has its own traps. Start may have failed halfway, so the job should be disposed and not merely forgotten; but disposing a job that never started properly may itself throw, and that second exception must not replace the first. So the cleanup catches it, writes it to the trace output and removes the entry regardless. It also checks that the key is still present, because another thread may have ended the job through its type in the meantime, and then there is nothing left to do.

EndAllJobsWithType has the opposite problem: one failure prevents good work. The loop over jobsToRemove calls Dispose and then Remove for each key, with nothing around them. Take three jobs of type LocalMachine where the second one throws from Dispose. Today the first is ended and removed, the exception leaves the loop, and the second and third both stay registered. The third was never asked to stop, so its timer carries on, and the exception says nothing about that.

With the new loop the same input ends the first and the third, keeps the second registered, and then throws an AggregateException whose message begins "1 of 3 jobs of type LocalMachine could not be ended." and whose inner exceptions hold the one from the second job. If all three fail, the message begins with "3 of 3" and there are three inner exceptions. If none fails, nothing is thrown, just as now.

I leave a job that failed to end in the dictionary on purpose. Remove is already skipped today when Dispose throws, and that is sensible: its timer may still be running, and a registered job can be tried again by its key or by its type. Dropping it would hide a live timer. This differs from the failed start, where no caller holds the key and the job never got going properly, so there I remove the entry even when disposing fails.

The exception type is the one part of this that a caller could trip over. Today the first failing job's exception arrives as it is; afterwards it is wrapped. I thought about rethrowing a single failure unwrapped and wrapping only two or more, but then the type would depend on how many jobs happened to fail, which is worse to handle than one fixed rule. Any code that catches a specific exception around this call should be looked for before merging; I expect there is probably none.

RaiseUnhandledExceptionDuringJobExecution is the path where a mistake costs most. The job class calls it with the name of the run or complete method and the exception, probably from inside a catch block on a background thread. It calls the event as one delegate, so the first subscriber that throws ends the call for all later ones, and its exception travels back into the job's error handling. There it may escape on a thread where nobody catches it.

Consider two subscribers and a job method named Refresh that fails with a TimeoutException. If the first subscriber throws an InvalidOperationException, today the second never hears of the TimeoutException and the InvalidOperationException goes back to the job. With the new lines the first failure is written to the trace output together with the TimeoutException, and the second subscriber is then called with "Refresh" and the TimeoutException as usual. Nothing a subscriber throws reaches the job.

The same method also admits in its comment that the event is read twice, so the last subscriber leaving between the check and the call could leave a null. Copying the event into a local settles that, and I need the local anyway to walk its invocation list. If the local is null there is no subscriber, and today the job's exception simply disappears. I write it to the trace output instead, so that a repeatedly failing job leaves some sign.

I chose the trace output because it is in the standard library and needs no new dependency for the manager. Raising the event again for a subscriber's failure is not an option, since the same subscriber would probably throw again and the calls would recurse. The price is that a job failing at every interval with no subscriber writes a line every time; I find that acceptable for an error that would otherwise be invisible, and a single subscriber turns it off.

For the Unspecified refusal I keep the ArgumentException and the first sentence of its text, and add why it is refused and what to do instead. Passing "type" as the parameter name makes ParamName usable, and the framework appends it to Message. A test comparing the full old text would need adjusting. I also put the new contracts into the doc comments of the event, of AddJob and of the group ending, since callers and subscribers read those.

Tests should pin down each path. With an injected dictionary, a job whose start fails must leave the dictionary empty and surface the original exception. Ending by type with a failing job in the middle must leave only that one behind and throw one AggregateException; the message is best checked by its beginning, because some framework versions append the inner messages. For the event, a throwing subscriber followed by a recording one must show that the second is called and nothing escapes. Whether the job class can be made to fail on demand still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Epic.Clinical.ICU.ICUMonitor.Utilities
 {
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Function to reference any unhandled exceptions thrown during job execution.
+        /// Every subscriber is called, even if an earlier one throws. What a subscriber throws is written to the
+        /// trace output and does not reach the job. Without any subscriber the job's exception is written there.
         /// </summary>
         public event Action<string, Exception> UnhandledExceptionDuringJobExecution;
 
@@ -69,7 +72,8 @@
         /// </summary>
         /// <param name="args">A dictionary of the creation arguments</param>
         /// <param name="type">The kind of background job that this is meant to represent</param>
-        /// <returns></returns>
+        /// <returns>The key by which to end the job. If the job fails to start, the exception is passed on and the job
+        /// does not stay registered.</returns>
         public ScheduledBackgroundJobKey AddJob(CreateScheduledBackgroundJobArgs args, ScheduledBackgroundJobType type = ScheduledBackgroundJobType.Unspecified)
         {
             ScheduledBackgroundJob newJob = new ScheduledBackgroundJob(args);
@@ -85,9 +89,51 @@
 
             // The timer is started outside the lock, so the job's first tick cannot wait on the
             // manager's lock.
-            newJob.Start();
+            try
+            {
+                newJob.Start();
+            }
+            catch
+            {
+                // The job is already in the dictionary, but the caller never gets its key and so
+                // could not end it.
+                DiscardJobThatFailedToStart(newKey, newJob);
+                throw;
+            }
 
             return newKey;
+        }
+
+        /// <summary>
+        /// Takes a job whose start failed out of the manager again. Never throws on a failing dispose, so that the
+        /// exception from the start is the one the caller sees.
+        /// </summary>
+        /// <param name="key">The key the job was registered with.</param>
+        /// <param name="job">The job that failed to start.</param>
+        private void DiscardJobThatFailedToStart(ScheduledBackgroundJobKey key, ScheduledBackgroundJob job)
+        {
+            lock (_jobs)
+            {
+                // Another thread may have ended the job through its type in the meantime.
+                if (!_jobs.ContainsKey(key))
+                {
+                    return;
+                }
+
+                try
+                {
+                    job.Dispose(false);
+                }
+                catch (Exception disposeException)
+                {
+                    Trace.TraceError(
+                        "A background job of type {0} failed to start and could not be disposed: {1}",
+                        key.JobType,
+                        disposeException);
+                }
+
+                _jobs.Remove(key);
+            }
         }
 
         /// <summary>
@@ -118,13 +164,19 @@
         /// </summary>
         /// <param name="type">The job type to end.</param>
         /// <param name="runFinalTime">Determines whether an in-progress timer should complete before ending.</param>
+        /// <exception cref="ArgumentException">The type is Unspecified.</exception>
+        /// <exception cref="AggregateException">One or more jobs failed to end. All other jobs of the type have been
+        /// ended; the failed ones stay registered and can be ended again.</exception>
         public void EndAllJobsWithType(ScheduledBackgroundJobType type, bool runFinalTime)
         {
             // Unspecified is the default type, so ending by it would end every untyped job at
             // once, and this is refused.
             if (type == ScheduledBackgroundJobType.Unspecified)
             {
-                throw new ArgumentException("Cannot end all jobs with Unspecified type.");
+                throw new ArgumentException(
+                    "Cannot end all jobs with Unspecified type. It is the default type, so this would end every job "
+                    + "that was added without a type. End those jobs by their keys instead.",
+                    "type");
             }
 
             // Keys are gathered first because removing them while enumerating the dictionary would
@@ -141,10 +193,32 @@
                     }
                 }
 
+                List<Exception> failures = new List<Exception>();
+
                 foreach (ScheduledBackgroundJobKey key in jobsToRemove)
                 {
-                    _jobs[key].Dispose(runFinalTime);
-                    _jobs.Remove(key);
+                    try
+                    {
+                        _jobs[key].Dispose(runFinalTime);
+                        _jobs.Remove(key);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failed job stays in the dictionary, as its timer may still run, and
+                        // the remaining jobs still get their turn.
+                        failures.Add(e);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format(
+                            "{0} of {1} jobs of type {2} could not be ended.",
+                            failures.Count,
+                            jobsToRemove.Count,
+                            type),
+                        failures);
                 }
             }
         }
@@ -156,11 +230,36 @@
         /// <param name="exceptionThrown"></param>
         internal void RaiseUnhandledExceptionDuringJobExecution(string methodName, Exception exceptionThrown)
         {
-            // The handler is read twice, so a subscriber removed between the check and the call on
-            // another thread could leave a null.
-            if (UnhandledExceptionDuringJobExecution != null)
-            {
-                UnhandledExceptionDuringJobExecution(methodName, exceptionThrown);
+            // The event is read once, so a subscriber removed on another thread cannot leave a null
+            // between the check and the calls.
+            Action<string, Exception> handlers = UnhandledExceptionDuringJobExecution;
+
+            if (handlers == null)
+            {
+                Trace.TraceError(
+                    "Background job method {0} threw an exception and nothing is subscribed to hear of it: {1}",
+                    methodName,
+                    exceptionThrown);
+                return;
+            }
+
+            // The handlers are called one by one, so one that throws neither silences the others nor
+            // sends its exception back into the job.
+            foreach (Action<string, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(methodName, exceptionThrown);
+                }
+                catch (Exception handlerException)
+                {
+                    Trace.TraceError(
+                        "A subscriber threw while handling the failure of background job method {0}: {1}{2}The job's exception was: {3}",
+                        methodName,
+                        handlerException,
+                        Environment.NewLine,
+                        exceptionThrown);
+                }
             }
         }
     }
